A sheet symbol can refer to several child schematics, but only the shortened schematic names survive construction. The file names that produced each name are lost, and entries that reduce to the same name disappear silently. Code that wants to open, report on or check one child has to take the raw list apart again.

Let callers ask a symbol whether it refers to a given schematic, and which listed file names stand for it, by schematic name or file name, ignoring case. An unknown schematic gives an empty result. Existing names, their order and multi-sheet detection must stay as they are.

The constructor reduces each trimmed piece of the file name list to processedName. If FileExtensionsHelper.IsSchematicDocument accepts the piece, the extension comes off through PathHelper; otherwise the trimmed text is kept. The result goes into schematicNames unless an equal name, ignoring case, is already there. After that, trimmedSchematicName goes out of scope, and nothing in the loop records which piece led to which name. The only remaining trace is the raw schematicFileName string, which the copy constructor also carries over.

That is a real gap for a symbol with more than one child. Someone holding the name A and wanting the file behind it has to split the raw string, trim it, classify each piece and strip extensions in exactly the way the constructor does. Any small difference in that second parser produces a wrong match. The symbol already does this work once, so it is the right place to remember the answer.

The second loss is quieter. When two pieces reduce to the same name, the Contains check drops the later one without leaving a sign. For counting children that is right, and the count of names is what decides whether the symbol is multi-sheet. For someone checking a design it hides something useful: two different files may be listed, probably in different folders, and the symbol looks as though it refers to one.

Take the list "A.SchDoc; B; a", assuming IsSchematicDocument accepts that extension, which is probable but lives in the helper. Under the present lines schematicNames ends up as A and B, and both "A.SchDoc" and "a" are gone as separate entries. With the new lines schematicNames is still A and B, while the entry for A holds "A.SchDoc" and "a", and the entry for B holds "B". Asking for "a.schdoc" then finds the same two file names as asking for "A".

I keep schematicNames and add a dictionary beside it, instead of replacing the list. The list gives a defined order and is what the class already returns, whereas a dictionary should not be relied on for order. The dictionary uses StringComparer.OrdinalIgnoreCase, the comparer the present Contains call uses, so a name is new to the dictionary exactly when it was new to the list. Both are filled in the same branch and cannot drift apart.

A simpler alternative would be a second list parallel to schematicNames, holding only the first file name for each. That answers the common question, but it repeats the silent loss for collapsed entries, and callers would have to match positions by hand. Parsing the raw string on demand inside a query is another option, yet it would run the same rules in two places. Recording every distinct file name during construction costs very little and keeps one set of rules.

The values themselves are deduplicated without regard to case. For "A; a" the name A gets the single file name "A", because the two pieces differ only in case and the class already treats such differences as meaningless. For "A.SchDoc; a" both stay, since the text differs beyond case. Order within each group is the order of the list, so the first file name is the one that introduced the name.

Lookups should accept either form, because a caller may hold a name from the symbol or a document file name from elsewhere. I move the extension rule into a small static helper that both the constructor and the lookup use. The lookup tries the argument exactly as given first. This matters for an entry with a doubled extension: if "A.SchDoc.SchDoc" reduces to "A.SchDoc", reducing that name again would give "A" and miss. Only when the direct attempt fails does it trim and reduce.

Blank text needs one decision. The constructor skips empty pieces before classifying them, so the helpers have never been handed an empty string from here. The lookup therefore stops at an empty trimmed argument and reports no match instead of asking IsSchematicDocument about it. An unknown name yields an empty list from the file name query and false from the yes or no query, which means a caller can loop over the result without a separate check.

Matching stays at the level of schematic names, and I want the comment on the query to say so. If PathHelper drops folders, as its name suggests, a symbol listing A in one folder will also answer yes for a file A in another. That agrees with how the constructor already merges entries; a stricter caller can compare the returned file names itself. Matching on full paths would introduce a second idea of identity into the class.

The copy constructor has to carry the new data, otherwise a copied symbol would report names with no file names behind them. It shares the schematicNames instance today, and I share the dictionary in the same way, because both are filled only while the first symbol is built. The header comment and the comment above that assignment describe what is shared, so both need to mention the listed file names. ReuseSheetSymbol derives from this class and gets the queries without any change of its own.

A test should first pin down what must not move: for "A; B;;a" the names are A and B in that order, and the symbol is multi-sheet, while "A; a" is not. Then it should check the file names for a mixed list, lookup by name and by file name in different case, a doubled extension, and blank and unknown arguments. A last case should copy a symbol and confirm that the copy answers the same questions with the same file names.

@@ -5,7 +5,9 @@
  * pin storage and keeps the ids of connected blankets. It also holds two labels, built from
  * SchData when SetSchData is called, which are exposed as field objects together with Parameters.
  * The copy constructor makes new copies of the entries and the blanket id list, but shares the
- * name list, labels and parameters with the source.
+ * name list, listed file names, labels and parameters with the source.
+ * Each distinct name also keeps the file names it was listed under, so a child schematic can be
+ * traced back to its entries in the semicolon-separated list.
  */
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Base.Utils;
@@ -24,6 +26,11 @@
     private readonly string designator;
     private readonly string schematicFileName;
     private readonly List<string> schematicNames = new();
+
+    // For each name in schematicNames, the trimmed list entries that gave this name, in list order.
+    private readonly Dictionary<string, List<string>> listedFileNamesByName =
+        new(StringComparer.OrdinalIgnoreCase);
+
     private readonly int index;
     private readonly TSheetSymbolType symbolType;
     private readonly string revisionGuid;
@@ -76,15 +83,19 @@
                 continue;
             }
 
-            // The extension is removed only when FileExtensionsHelper classifies the name as a
-            // schematic document; other names are kept as trimmed.
-            var processedName = FileExtensionsHelper.IsSchematicDocument(trimmedSchematicName)
-                ? PathHelper.GetFileNameWithoutExtension(trimmedSchematicName)
-                : trimmedSchematicName;
-
-            if (!schematicNames.Contains(processedName, StringComparer.OrdinalIgnoreCase))
+            var processedName = GetSchematicNameFromFileName(trimmedSchematicName);
+
+            if (!listedFileNamesByName.TryGetValue(processedName, out var listedFileNames))
             {
+                listedFileNames = new List<string>();
+                listedFileNamesByName.Add(processedName, listedFileNames);
                 schematicNames.Add(processedName);
+            }
+
+            // Entries that share a name are all kept here, except those that differ only in case.
+            if (!listedFileNames.Contains(trimmedSchematicName, StringComparer.OrdinalIgnoreCase))
+            {
+                listedFileNames.Add(trimmedSchematicName);
             }
         }
 
@@ -101,8 +112,10 @@
         UniqueIdInReuseBlock = sheetSymbol.UniqueIdInReuseBlock;
         designator = sheetSymbol.designator;
         schematicFileName = sheetSymbol.schematicFileName;
-        // Shares the source's list instance; the shown code adds to it only during construction.
+        // Shares the source's name list and listed file names; both are filled only during
+        // construction.
         schematicNames = sheetSymbol.schematicNames;
+        listedFileNamesByName = sheetSymbol.listedFileNamesByName;
         index = sheetSymbol.index;
         symbolType = sheetSymbol.symbolType;
         revisionGuid = sheetSymbol.revisionGuid;
@@ -150,6 +163,16 @@
         return schematicNames;
     }
 
+    /// <summary>
+    /// Returns the file names, as written in the list, that stand for the given schematic. The
+    /// argument can be a schematic name or a file name. The result is empty when the symbol does
+    /// not refer to the schematic.
+    /// </summary>
+    public IReadOnlyList<string> GetSymbolSchematicFileNames(string schematic)
+    {
+        return FindListedFileNames(schematic) ?? new List<string>();
+    }
+
     public int GetIndex()
     {
         return index;
@@ -183,6 +206,42 @@
         // Counts names after duplicates are removed, so "A;a" gives one name and is not
         // multi-sheet.
         return schematicNames.Count > 1;
+    }
+
+    /// <summary>
+    /// Tells whether the given schematic name or file name is one of the child schematics. File
+    /// names are compared by the schematic name they reduce to, ignoring case.
+    /// </summary>
+    public bool RefersToSchematic(string schematic)
+    {
+        return FindListedFileNames(schematic) is not null;
+    }
+
+    private List<string>? FindListedFileNames(string schematic)
+    {
+        // The argument is tried unchanged first, because a schematic name can itself end in a
+        // schematic extension when its list entry had two of them.
+        if (listedFileNamesByName.TryGetValue(schematic, out var listedFileNames))
+        {
+            return listedFileNames;
+        }
+
+        var trimmedSchematic = schematic.Trim();
+        if (trimmedSchematic.Length == 0)
+        {
+            return null;
+        }
+
+        return listedFileNamesByName.GetValueOrDefault(GetSchematicNameFromFileName(trimmedSchematic));
+    }
+
+    private static string GetSchematicNameFromFileName(string fileName)
+    {
+        // The extension is removed only when FileExtensionsHelper classifies the name as a
+        // schematic document; other names are kept as they are.
+        return FileExtensionsHelper.IsSchematicDocument(fileName)
+            ? PathHelper.GetFileNameWithoutExtension(fileName)
+            : fileName;
     }
 
     public IReadOnlyList<Layer2Id> GetBlanketsIds()
